IntegrationEventSource implements INotifyPropertyChanged, but only EventMiscData is announced. A handler never hears that Identity, EventCategories or FolderId has changed. During ConvertFromCoreModel its one notification arrives while the new misc data is still empty and the other members hold old values.

Observers should be able to follow all four data members, whether a member is assigned directly or replaced by a conversion. A conversion should announce each member it replaces, and only once the whole event source is up to date. If converting a part fails, the instance should stay as it was. Null core parts must still leave the current value in place, and the data contract must not change.

The type offers a PropertyChanged event, so a subscriber reasonably expects it to cover the members of the event source. At present Identity, EventCategories and FolderId are auto-implemented properties, and an auto-implemented setter has nowhere to raise anything. The header comment says the same: only the EventMiscData setter raises PropertyChanged. A view that shows the folder id and refreshes on this event therefore shows a stale value after an assignment.

ConvertFromCoreModel has a second problem, which is about timing. It assigns a new IntegrationDataCollection to EventMiscData first, and that assignment raises the event before the core items are converted into the collection. A handler that reads EventMiscData at that moment sees a collection that has not been filled. Nothing is raised afterwards, so the handler is never told that the items have arrived.

The same early notification also exposes a mixture of old and new state. Identity, EventCategories and FolderId are all set after EventMiscData, so a handler that looks at the whole source sees new misc data next to the previous identity, categories and folder id. Giving the other three properties notifying setters and leaving the conversion alone would make this worse, because there would then be several notifications, all but the last exposing a different half-finished state.

The conversion matters in practice because instances are reused. IntegrationEvent creates its EventSource in advance and later calls ConvertFromCoreModel on that existing object. A handler attached to that object therefore stays attached across conversions, and it is the handler that suffers from the early notification.

For direct assignment I give the three properties backing fields and the same kind of setter that a notifying property needs: store the value, then call OnPropertyChanged with the property name. I raise on every assignment and do not compare with the old value. For Identity and EventCategories, a comparison would say nothing about whether the contents differ, and a single rule for all three is easier to rely on. A subscriber may occasionally refresh without need, which is harmless.

For the conversion I work in three steps. First, every non-null core part is converted into a local variable. Then the backing fields are set directly, without going through the setters. Only after that does the method raise PropertyChanged for each member it has replaced. Every handler call thus sees the final state, whichever property name it receives.

I consider filling each new collection before assigning it through its setter, which would be a smaller change. It cures the empty collection, but the EventMiscData notification would still come while FolderId holds its old value. I also consider a flag that holds back notifications while a conversion runs. That adds state to the object, and the flag would have to be reset on every exit path, including exceptions. Locals avoid both problems.

Take an instance whose FolderId is "F1" and a handler that records each property name. Assigning "F2" to FolderId records nothing under the present code, because the setter is automatic. With the new setter the handler records "FolderId" once, and reading the property inside the handler gives "F2".

Now take the same instance, with FolderId "F1", and convert from a core object that has two misc data items, an identity, some categories and FolderId "F2". Today the handler is called once, with "EventMiscData"; at that point the collection has not received the two items and FolderId still reads "F1". With the new code the handler is called four times, with "EventMiscData", "Identity", "EventCategories" and "FolderId" in that order. Already in the first call the collection holds both items, assuming its converter yields one item per core item, and FolderId reads "F2".

A null core part keeps its present meaning: the current value stays. The corresponding local then stays null, so the field is not touched and no notification is raised for that member, which is right because it has not changed. If the core object in the example has neither an identity nor categories, the handler hears only "EventMiscData" and "FolderId". FolderId is the exception that it already is: it is overwritten even with null, so it is announced after every successful conversion.

Failures become cleaner as a consequence. Today, if the identity converter throws, EventMiscData and Identity have already been replaced while the other members have not. With conversion into locals, an exception from any part's converter leaves all the fields untouched and raises nothing. If a handler throws, the members are already complete and only the remaining notifications are lost, whereas today an exception from the EventMiscData handler would also stop the rest of the conversion.

The data contract has to stay exactly as it is. The DataMember attributes remain on the properties with their names, order and IsRequired values, and the new private fields carry no such attribute, so they do not become part of the contract. The property types and accessors stay public and unchanged, which means that the assignments and conversion calls in IntegrationEvent compile and behave as before. The constructor now raises for its other two assignments as well, but no handler can be attached at that point, so I only correct the comment there.

There are limits that I want the event's documentation to state. The event reports that a member has been replaced, not that an item has been added to one of its collections or that a field inside Identity has changed. ExtensionData is not one of the four data members, because it only carries what the serializer did not recognise, so I leave it out. The header comment also needs correcting, since its sentence about EventMiscData being the only notifying setter becomes false.

A test should attach a recording handler and assign each of Identity, EventCategories and FolderId, expecting exactly one matching name each time. A second test should convert a fully populated core object and check, inside the first handler call, that all four members already hold the new values, and afterwards that the four names came in the expected order. A third should convert a core object with a null Identity and check that the old identity is kept and that no "Identity" notification is raised. If a failing part can be constructed, a further test should confirm that the instance is unchanged after the exception.

@@ -4,8 +4,10 @@
  * ConvertToCoreModel builds a fresh core object and passes each non-null part through that part's
  * own converter, appending collection items to the collections the new core object already holds.
  * ConvertFromCoreModel works the other way: it replaces a part with a new SDK object only when the
- * core side has that part, so a null core part leaves the current value in place. Only the
- * EventMiscData setter raises PropertyChanged.
+ * core side has that part, so a null core part leaves the current value in place. It converts
+ * every part before it assigns any, and raises PropertyChanged for the replaced members only
+ * after all of them are set. The setters of Identity, EventCategories, EventMiscData and FolderId
+ * raise PropertyChanged as well.
  */
 namespace Agility.Sdk.Model.Integration
 {
@@ -27,7 +29,10 @@
         , ICoreModelConvertible<Cor.IntegrationEventSource>
     {
         #region data
+        private IntegrationEventSourceIdentity identity;
+        private IntegrationEventCategoryCollection eventCategories;
         private IntegrationDataCollection eventMiscData;
+        private string folderId;
         /// <summary>
         /// Holds members the data contract serializer read but this type does not declare, so they
         /// survive a round trip.
@@ -46,14 +51,21 @@
             // converters check each member.
             this.Identity = new IntegrationEventSourceIdentity();
             this.EventCategories = new IntegrationEventCategoryCollection();
-            // This goes through the setter and raises PropertyChanged, though no handler can be
-            // attached yet.
+            // Like the two assignments above, this goes through the setter and raises
+            // PropertyChanged, though no handler can be attached yet.
             this.EventMiscData = new IntegrationDataCollection();
         }
         #endregion
 
         #region events
-        /// <summary>Property has changed event.</summary>
+        /// <summary>
+        /// Property has changed event. Raised when Identity, EventCategories, EventMiscData or
+        /// FolderId is assigned, and by ConvertFromCoreModel for each member it has replaced.
+        /// </summary>
+        /// <remarks>
+        /// Changes inside a member, such as an item added to a collection, are not announced here,
+        /// and neither is ExtensionData.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
@@ -62,13 +74,39 @@
         /// Gets or sets Event Categories.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "EventCategories", Order = 2, IsRequired = false)]
-        public IntegrationEventCategoryCollection EventCategories { get; set; }
+        public IntegrationEventCategoryCollection EventCategories
+        {
+            get
+            {
+                return this.eventCategories;
+            }
+
+            set
+            {
+                this.eventCategories = value;
+                // Raised on every assignment, without an equality check.
+                this.OnPropertyChanged("EventCategories");
+            }
+        }
 
         /// <summary>
         /// Gets or sets Identity.
         /// </summary>
         [DataMemberAttribute(Name = "Identity", Order = 1, IsRequired = false)]
-        public IntegrationEventSourceIdentity Identity { get; set; }
+        public IntegrationEventSourceIdentity Identity
+        {
+            get
+            {
+                return this.identity;
+            }
+
+            set
+            {
+                this.identity = value;
+                // Raised on every assignment, without an equality check.
+                this.OnPropertyChanged("Identity");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the misc event source information. 
@@ -93,7 +131,20 @@
         /// Gets or sets the folder id.
         /// </summary>
         [DataMemberAttribute(Name = "FolderId", Order = 4, IsRequired = false)]
-        public string FolderId { get; set; }
+        public string FolderId
+        {
+            get
+            {
+                return this.folderId;
+            }
+
+            set
+            {
+                this.folderId = value;
+                // Raised on every assignment, without an equality check.
+                this.OnPropertyChanged("FolderId");
+            }
+        }
         /// <summary>
         /// Gets or sets ExtensionData.
         /// </summary>
@@ -159,31 +210,70 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            // Each part is converted into a local first, so that a converter that throws leaves
+            // this instance as it was. A local stays null when the core side lacks the part.
+            IntegrationDataCollection convertedMiscData = null;
+            IntegrationEventSourceIdentity convertedIdentity = null;
+            IntegrationEventCategoryCollection convertedCategories = null;
+
             // Need to be sure that we don't carryover the prior list since we don't know the client type
             if (coreModelObject.EventMiscData != null)
             {
-                // The assignment raises PropertyChanged before the core items are converted into
-                // the new collection, so a handler sees the collection before it is filled.
-                this.EventMiscData = new IntegrationDataCollection();
-                this.EventMiscData.ConvertFromCoreModel(coreModelObject.EventMiscData);
+                convertedMiscData = new IntegrationDataCollection();
+                convertedMiscData.ConvertFromCoreModel(coreModelObject.EventMiscData);
+            }
+
+            if (coreModelObject.Identity != null)
+            {
+                convertedIdentity = new IntegrationEventSourceIdentity();
+                convertedIdentity.ConvertFromCoreModel(coreModelObject.Identity);
+            }
+
+            if (coreModelObject.EventCategories != null)
+            {
+                convertedCategories = new IntegrationEventCategoryCollection();
+                convertedCategories.ConvertFromCoreModel(coreModelObject.EventCategories);
+            }
+
+            // The fields are set directly rather than through the setters, so that no handler
+            // runs while some members are new and others are still old.
+            if (convertedMiscData != null)
+            {
+                this.eventMiscData = convertedMiscData;
             }
 
             // When the core identity is null the current Identity is kept, so a reused instance
             // can carry an identity from an earlier conversion.
-            if (coreModelObject.Identity != null)
-            {
-                this.Identity = new IntegrationEventSourceIdentity();
-                this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
-            }
-
-            if (coreModelObject.EventCategories != null)
-            {
-                this.EventCategories = new IntegrationEventCategoryCollection();
-                this.EventCategories.ConvertFromCoreModel(coreModelObject.EventCategories);
+            if (convertedIdentity != null)
+            {
+                this.identity = convertedIdentity;
+            }
+
+            if (convertedCategories != null)
+            {
+                this.eventCategories = convertedCategories;
             }
 
             // Unlike the other members, FolderId is always overwritten, even with null.
-            this.FolderId = coreModelObject.FolderId;
+            this.folderId = coreModelObject.FolderId;
+
+            // All members are in place now; only those that were replaced are announced.
+            if (convertedMiscData != null)
+            {
+                this.OnPropertyChanged("EventMiscData");
+            }
+
+            if (convertedIdentity != null)
+            {
+                this.OnPropertyChanged("Identity");
+            }
+
+            if (convertedCategories != null)
+            {
+                this.OnPropertyChanged("EventCategories");
+            }
+
+            this.OnPropertyChanged("FolderId");
         }
         #endregion
 
